The Alarms and Events client that fills in a missing CLSID from the ProgID knows only the servers in the built-in server database. A site whose servers are not in it gets no benefit from the optimization. Whoever creates the client should be able to supply extra ProgID to CLSID pairs, used only when the database has no answer and matched regardless of letter case. Clients created without such pairs must behave as they do today.

The client decides in WillTransformServerDescriptor whether a descriptor qualifies, and TransformServerDescriptor then makes a copy with the CLSID filled in. Both ask _serverDatabase directly, and that field is always ServerDatabase.Instance. When FindClsid gives Guid.Empty for a ProgID, the descriptor does not qualify and nothing is filled in. There is no way to tell this client about a server that the database does not know, even when the person setting it up knows the CLSID perfectly well.

I want the extra pairs to belong to the client instance, so a second constructor takes them and chains to the existing one. Adding entries to ServerDatabase.Instance would be the other obvious route, but that object is probably shared with other clients, and one client's site-specific pairs should not leak into them. The one-argument constructor keeps its signature and leaves the extra set empty. AEOptimizerPlugin creates the client with just the inner client, so it gets exactly the results it gets now; handing it pairs from configuration is a separate step.

The database has to come first and the supplied pairs second. That way a ProgID that resolves today keeps its CLSID whatever a caller passes in, and the new input can only fill gaps. Letting the supplied pairs win would turn this into an override facility, where a typing mistake could redirect a well-known server. I copy the pairs into a dictionary of the client's own, so changing the source collection later has no effect. The copy uses StringComparer.OrdinalIgnoreCase, because Windows treats ProgIDs without regard to case.

The two methods must agree on the lookup. If only the check learned about the extra pairs, it would accept a descriptor and the transformation would then look in the database alone and write Guid.Empty into the copy. So I route both through one private method, LookUpClsid. TransformServerDescriptor still looks the ProgID up a second time, as its comment says. The comments that speak only of the database need rewording to cover the supplied pairs.

Take the ProgID Plant.Alarms.1, absent from the database, in a descriptor with no CLSID. Under the present code FindClsid gives Guid.Empty, so WillTransformServerDescriptor returns false. With a supplied pair of plant.alarms.1 and 11111111-1111-1111-1111-111111111111, the check returns true and the copy carries that CLSID. Without any pairs, the fallback finds nothing, TryGetValue leaves Guid.Empty, and the answer is still false.

A few inputs deserve thought. A pair whose CLSID is Guid.Empty behaves like no pair at all, since the check compares against that value. Two pairs differing only in case do not fail; the later one wins, because the copy assigns through the indexer. A null collection goes through Check.PassThroughNonNull like the inner client does. Tests should pin down the fallback with differing case, the precedence of the database when both sides know a ProgID, and that a descriptor which already has a CLSID is still not accepted.

@@ -1,9 +1,11 @@
 /*
  * Wraps another Alarms and Events client and fills in a missing CLSID from the ProgID by a server
- * database lookup. WillTransformServerDescriptor decides whether a descriptor qualifies, and
+ * database lookup, falling back to pairs supplied by the creator of the client.
+ * WillTransformServerDescriptor decides whether a descriptor qualifies, and
  * TransformServerDescriptor returns a copy carrying the CLSID found.
  */
 using System;
+using System.Collections.Generic;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.OperationModel;
 using BriviNex.BaseLib.OperationModel.Generic;
@@ -20,10 +22,26 @@
         [NotNull]
         private readonly ServerDatabase _serverDatabase = ServerDatabase.Instance;
 
+        // ProgIDs are compared without regard to case, as Windows does.
+        [NotNull]
+        private readonly Dictionary<string, Guid> _additionalClsids =
+            new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
         public ServerDatabaseEasyAEClient([NotNull] IEasyAEClient innerClient)
             : base(
                 Check.PassThroughNonNull(innerClient, nameof(innerClient)))
         {
+        }
+
+        // The additional pairs (ProgID, CLSID) are used only for ProgIDs the database does not know.
+        public ServerDatabaseEasyAEClient(
+            [NotNull] IEasyAEClient innerClient,
+            [NotNull] IEnumerable<KeyValuePair<string, Guid>> additionalClsids)
+            : this(innerClient)
+        {
+            foreach (KeyValuePair<string, Guid> pair in
+                Check.PassThroughNonNull(additionalClsids, nameof(additionalClsids)))
+                this._additionalClsids[pair.Key] = pair.Value;
         }
 
         protected override bool DoesTransformServerDescriptor => true;
@@ -32,7 +50,7 @@
         {
             string progId = serverDescriptor.ProgId;
             // Looks the ProgID up again, since the result of the earlier check is not kept.
-            Guid clsid = this._serverDatabase.FindClsid(progId);
+            Guid clsid = this.LookUpClsid(progId);
             // Only the copy gets the CLSID, so the passed-in descriptor itself is not changed
             // here.
             return ValueResult.Success(new ServerDescriptor(serverDescriptor) {Clsid = clsid});
@@ -41,9 +59,18 @@
         protected override bool WillTransformServerDescriptor(ServerDescriptor serverDescriptor)
         {
             // True only for a non-null descriptor with a ProgID, no CLSID, and a non-empty
-            // database result.
+            // lookup result.
             return (serverDescriptor is not null) && (!serverDescriptor.HasClsid) && serverDescriptor.HasProgId &&
-                (this._serverDatabase.FindClsid(serverDescriptor.ProgId) != Guid.Empty);
+                (this.LookUpClsid(serverDescriptor.ProgId) != Guid.Empty);
+        }
+
+        // Asks the database first, then the additional pairs. Guid.Empty means not found.
+        private Guid LookUpClsid(string progId)
+        {
+            Guid clsid = this._serverDatabase.FindClsid(progId);
+            if (clsid == Guid.Empty)
+                this._additionalClsids.TryGetValue(progId, out clsid);
+            return clsid;
         }
     }
 }
